In the export view model, the export and the loading of export configurations each repeat the same scaffolding by hand. Both create, name and start a thread, and both record a start time that must later be handed to the wait that pads the step to a minimum duration. That pairing is easy to get wrong when either operation is changed. Please have this scaffolding written once and used by both operations. Thread names, the one second and 0.3 second minimums, and the immediate propagation of failures must stay as they are, and callers should notice nothing.

Two operations here run off the calling thread: the export and the loading of the configurations. Each one has a small starter method that builds a Thread, sets its Name and calls Start, and the only things that differ between the two starters are the name and the method to run. Each core method then takes DateTime.Now into processStartTime, does its work, and passes that variable to SimulateProcessTimeIfNeeded with a minimum number of seconds, 1 for the export and 0.3 for the load.

The thread part is plain repetition. The timing part is more awkward, because the rule "this step lasts at least so long" is split over two statements with the real work between them. Nothing ties them together except a local variable. If someone moves the start time below the remote call, the code still compiles, but the padding is then added on top of the work instead of covering it. If someone drops the second statement, the start time is left without any purpose. I want the minimum and the work it applies to in one call, so that the pairing cannot drift.

So I give the class two private helpers. StartNamedThread takes a name and a ThreadStart and does the create, name, start sequence. RunForAtLeast takes the minimum seconds and an Action, works out the earliest end time, runs the action, and then waits in the same 100 ms sleeps as today. It replaces SimulateProcessTimeIfNeeded entirely, since that method is private to this class and both of its uses become uses of the new helper.

The timing stays the same. Take an export that begins at 10:00:00.000 and whose work is done at 10:00:00.350. At present the start time is 10:00:00.000, the limit computed after the work is 10:00:01.000, and the loop sleeps about seven times, ending near 10:00:01.050. With the helper the limit is computed before the work, from the same moment, so it is again 10:00:01.000 and the same seven sleeps follow. For a load that takes 0.12 seconds, both forms have a limit of 0.3 seconds and sleep about twice, ending near 0.32. Work that already exceeds its minimum skips the loop in both forms.

Failure is the edge case I care about most. Today an exception from the remote call or from File.WriteAllText leaves the core method's normal path before the wait is reached, so the error surfaces without padding. I keep that by calling work() with no try or finally around it: if it throws, the loop never runs and the exception goes straight to the caller. A disposable timing scope with a using block would look tidy as well, but its Dispose would run on failure too, so an export that fails after 0.35 seconds would hold its error back until the full second had passed.

The load needs a value out of the padded step, while the export does not. I considered a Func that returns a result, but the export would then have to return something nobody uses, or I would need two overloads of the same loop. An Action with a captured local is enough. The local exportConfigurations is declared first with null, assigned inside the action, and read only after RunForAtLeast returns. The action runs synchronously on the same thread, so there is no race on that local, and if the assignment never happens because of an exception, the line that reads it is not reached either.

What belongs inside the padded step also matters. For the export I put both the remote call and the file write into the action, because the present start time is taken before the first and the wait comes after the second. For the load only the remote call goes in. The assignment to ExportConfigurations stays after the helper returns, so the list is still published only once the 0.3 seconds are over, as the comment there says.

I leave the threading model alone. Moving to Task.Run would be shorter, but pool threads are background threads, whereas a Thread created as it is here is a foreground thread by default. That could let the process exit in the middle of a file write, and the thread names would be lost as well. StartNamedThread therefore sets nothing beyond the name, and both existing names are passed through unchanged. I also keep the polling loop rather than computing one exact sleep, since that would slightly change when each step ends for no benefit to this task.

Outside the class nothing should be noticeable. CommonUtils creates the view model in a using statement with an export context, a filter XML and the extra parameters, and neither the constructor's signature nor any public member is touched. The comment on the old wait method has to be rewritten, because it describes a start time parameter that no longer exists. The new one keeps the worked example and also states what happens when the work throws.

A test should pin the contract of the padded step: quick work does not return before its minimum, slow work gets no further wait, and failing work passes its exception on without the wait. The helpers are private, so this probably has to be checked through the view model with a stand-in for the remote library, which depends on how RemoteObjects can be replaced and still has to be checked. Beyond that, I would confirm that each operation still runs on a thread with its present name, and that ExportConfigurations is not set before 0.3 seconds have passed.

@@ -223,9 +223,7 @@
         /// </summary>
         private void ExportAndClose()
         {
-            var thread = new Thread(this.ExportAndCloseCore);
-            thread.Name = "ExportViewModel.ExportAndCloseThread";
-            thread.Start();
+            this.StartNamedThread("ExportViewModel.ExportAndCloseThread", this.ExportAndCloseCore);
         }
 
         private void ExportAndCloseCore()
@@ -235,16 +233,13 @@
                 this.IsExporting = true;
 
 
-                var processStartTime = DateTime.Now;
-
-
-                var exportFileText = RemoteObjects.Invoke<ICodeLibrary, String>(r => r.FetchDataAndBuildExportFile(this.SelectedExportConfiguration, this.filterAndSortXML,this.extraParameters));
-                // File.WriteAllText replaces any existing file at the path.
-                File.WriteAllText(this.filePath, exportFileText);
-
-
                 // Keeps the "Exporting..." state visible for at least one second in total.
-                this.SimulateProcessTimeIfNeeded(processStartTime, 1);
+                this.RunForAtLeast(1, () =>
+                {
+                    var exportFileText = RemoteObjects.Invoke<ICodeLibrary, String>(r => r.FetchDataAndBuildExportFile(this.SelectedExportConfiguration, this.filterAndSortXML, this.extraParameters));
+                    // File.WriteAllText replaces any existing file at the path.
+                    File.WriteAllText(this.filePath, exportFileText);
+                });
 
                 // Cleared before requesting close so that OnFormClosed does not cancel this close
                 // while IsProcessing is still true.
@@ -274,9 +269,7 @@
 
         private void LoadExportConfigurations(ExportContext exportContext)
         {
-            var thread = new Thread(() => this.LoadExportConfigurationsCore(exportContext));
-            thread.Name = "ExportViewModel.LoadExportConfigurationsThread";
-            thread.Start();
+            this.StartNamedThread("ExportViewModel.LoadExportConfigurationsThread", () => this.LoadExportConfigurationsCore(exportContext));
         }
 
         private void LoadExportConfigurationsCore(ExportContext exportContext)
@@ -286,17 +279,13 @@
                 this.IsLoading = true;
 
 
-                var processStartTime = DateTime.Now;
-
-
-                var exportConfigurations = RemoteObjects.Invoke<ICodeLibrary, ModelCollection<ExportConfiguration>>(r => r.ListExportConfigurationsOfContext(exportContext));
-
-
+                ModelCollection<ExportConfiguration> exportConfigurations = null;
 
                 // Pads loading to at least 0.3 seconds before the list is published.
-                this.SimulateProcessTimeIfNeeded(processStartTime, 0.3d);
-
-
+                this.RunForAtLeast(0.3d, () =>
+                {
+                    exportConfigurations = RemoteObjects.Invoke<ICodeLibrary, ModelCollection<ExportConfiguration>>(r => r.ListExportConfigurationsOfContext(exportContext));
+                });
 
                 this.ExportConfigurations = exportConfigurations.ToList();
                 // Preselects the first configuration; with an empty list the selection is null and
@@ -315,16 +304,28 @@
         }
 
         /// <summary>
-        /// Busy-waits in 100 ms sleeps until the minimum has passed since StartTime; e.g. a start
-        /// at 10:00:00.000 with 1 second and work done by 10:00:00.350 sleeps about seven times,
-        /// returning at or just after 10:00:01. Work that already took longer returns at once.
-        /// </summary>
-        private void SimulateProcessTimeIfNeeded(DateTime StartTime, double MinimumProcessSeconds)
-        {
-
-            var minimumProcessSecondsDateTime = StartTime.AddSeconds(MinimumProcessSeconds);
-
-            while (DateTime.Now < minimumProcessSecondsDateTime)
+        /// Starts the work on its own foreground thread under the given name.
+        /// </summary>
+        private void StartNamedThread(string name, ThreadStart work)
+        {
+            var thread = new Thread(work);
+            thread.Name = name;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs the work, then waits in 100 ms sleeps until the minimum has passed since it began;
+        /// e.g. a start at 10:00:00.000 with 1 second and work done by 10:00:00.350 sleeps about
+        /// seven times, returning at or just after 10:00:01. Work that already took longer returns
+        /// at once, and an exception from the work reaches the caller without any wait.
+        /// </summary>
+        private void RunForAtLeast(double minimumSeconds, Action work)
+        {
+            var minimumEndTime = DateTime.Now.AddSeconds(minimumSeconds);
+
+            work();
+
+            while (DateTime.Now < minimumEndTime)
             {
                 Thread.Sleep(100);
             }
